When an officer accepts or refuses an applicant on the alliance join tab and that applicant leaves the list, the tab drops the selection and blanks the details. The officer must click someone again before every decision, which is tedious with a long queue. After an answer, the tab should move on to the applicant who takes the vacated place, or to the new last one if the end was answered. If a selected applicant leaves without being answered, the panel should still go blank. An applicant who stays selected through a refresh should also stay highlighted.

The join tab is a work queue: an officer picks an applicant, presses agree or refuse, and goes on to the next. The present code handles one applicant well but has no idea of a next one. When the list is refreshed and the selected name is no longer in it, the end of the list update sets m_SelMemID to an empty string and calls UpdateMemberInfo(null), which empties the captions and hides the answer buttons.

The cause is that this tail treats every disappearance alike. It knows only bFindSame, so it cannot tell an applicant this officer has just answered from one who withdrew or was handled by someone else. OnAgree and OnRefuse send the command and remember nothing about having done so. The information needed to move on exists at the moment of the click and is thrown away there.

Take a queue of P, Q, R and S with Q selected. Pressing agree sends "alliance 21 Q". If the next list is P, R, S, bFindSame is false, the selection becomes empty and the panel is blank, so the officer has to click R by hand. With the new behaviour the answer also records the name Q and position 1. The refreshed list has three entries, the smaller of 1 and 2 is 1, and R becomes the selection.

The end of the queue needs its own rule. If S at position 3 is answered and the list shrinks to P, Q, R, position 3 no longer exists. Taking the smaller of the recorded position and the last valid one gives 2, so R is selected. If the only applicant is answered, the smaller of 0 and -1 is -1, and the tab falls through to the blank panel it shows today. One Math.Min covers all of these without special branches.

The simplest alternative is to always select the neighbour whenever the selected name is gone. I do not want that. If an applicant withdraws while the officer is reading the details, silently putting somebody else under the agree button invites a wrong decision. So I advance only when the vanished name equals the one recorded by the officer's own answer. Every other disappearance keeps the empty selection and the blank panel.

Another option is to jump to the next applicant as soon as the button is pressed, without waiting for the list. That would move the officer off someone whose answer the server may still reject, and the rejected applicant would be easy to overlook. Waiting for the refreshed list keeps the selection honest: as long as the name is present, it remains selected. I assume a refresh follows an accepted answer. The alliance system does hand its join list to this tab through ServerUpdateList, but the exact timing still has to be checked.

I record the position as a plain number rather than looking it up after the refresh. The tab probably holds the same list object the alliance system owns, so by the time the update arrives the old order may already be gone. The number can go stale too: another applicant further up may leave before the answer takes effect. When a refresh still contains the answered and selected name, I therefore look its position up again.

That correction can be followed by hand. With P, Q, R, S and R answered, position 2 is recorded. A refresh to Q, R, S arrives first, where R is still present, and the position becomes 1. The next list is Q, S, the smaller of 1 and 1 is 1, and S is chosen. If several people vanish in a single refresh, the position can be off by the number lost ahead of it, but it still lands on a real entry, which I accept.

The officer may also click a different applicant between answering and the refresh. Then m_SelMemID no longer matches the recorded name, and if the new choice is still listed it simply stays selected. In that case I also discard the record. Otherwise an old answer could steer the selection much later, should the same name apply again and be picked.

Picking the next applicant goes through ClientUpdateMemberInfo. It looks the details up by m_SelMemID, so it is the natural route for an automatic choice as well, and it ends in UpdateMemberInfo. If the lookup yields nothing yet, the panel is blank for the moment while the selection is already set. The alliance system also passes single join entries to ServerUpdateMemberInfo, which probably fills the panel in that situation.

Highlighting needs attention in the same place. The marking code sits inside UpdateMemberInfo, and the tail of the list update does nothing at all when the selected name is still there. Since the buttons are probably recreated on every refresh, the selected one would come back with its ordinary background. I move the marking into a small method that restores the previous button and paints the new one, so both the details update and the list update can call it. The first entry with a matching name still wins, and a null member still only restores the previous background.

Finding a position by name is now needed for marking, for recording an answer and for correcting the record, so it gets one shared lookup that returns -1 when there is no match. If an answer is somehow recorded for a name missing from the list, the position is -1, the minimum is -1, and the tab goes blank. No index is used in that case.

OnAgree and OnRefuse are identical apart from the number in the command, and both now have to record the answer. I let each pass its command prefix to one method. The rank test against s_iRankDupety and the empty name test keep their meaning, and the text sent stays "alliance 21 " or "alliance 22 " followed by the name. The record is made before sending, so it is in place even if a refresh follows immediately. One cost remains: a hasty second press after the refresh would apply to the newly shown applicant, so the visible name and highlight matter.

A test should pin down five outcomes: a middle applicant answered selects the one now in that position, the last one answered selects the new last, the only one answered leaves a blank panel, an unanswered departure leaves a blank panel, and a refresh that keeps the selected name keeps both the selection and its highlight. It should also check that the two commands are sent unchanged and that a player below the required rank neither sends nor records anything.

@@ -23,11 +23,15 @@
     public cGUIButton m_SelButton;//選擇的按鈕
     public List<cAllianceMember> m_AllMem; //所有成員
     public int s_AllMemColumnCount;
+    private string m_AnsweredID;//已答覆、等待清單更新的ID
+    private int m_iAnsweredIndex;//已答覆成員在清單中的位置
 
     public cFormCommonTabAllianceJoin()
     {
         m_AllMem = new List<cAllianceMember>();
         s_AllMemColumnCount = 2;
+        m_AnsweredID = string.Empty;
+        m_iAnsweredIndex = -1;
     }
 
     public override void OnNewComponent(cGUIBase obj)
@@ -119,12 +123,36 @@
         cAllianceMember pMember = main.g_PlayerProp.m_AllianceSystem.GetJoinInfo(m_SelMemID);
         UpdateMemberInfo(pMember);
     }
-    //更新成員資訊
-    private void UpdateMemberInfo(cAllianceMember pMember)
+    //尋找成員在清單中的位置，找不到則回傳-1
+    private int FindMemberIndex(string szName)
+    {
+        int iCount = m_AllMem.Count;
+        for (int i = 0; i < iCount; i++)
+        {
+            if (m_AllMem[i].m_szName == szName)
+                return i;
+        }
+        return -1;
+    }
+    //標示選擇的按鈕
+    private void MarkMember(string szName)
     {
         //先恢復顏色
         if (m_SelButton != null)
             m_SelButton.m_GUIStyle.normal.background = m_BtnBase.m_GUIStyle.normal.background;
+
+        int iIndex = FindMemberIndex(szName);
+        if (iIndex < 0)
+            return;
+
+        //儲存選擇的按鈕
+        m_SelButton = m_SPanList.m_ChildList[iIndex] as cGUIButton;
+        m_SelButton.m_GUIStyle.normal.background = m_BtnBase.m_GUIStyle.hover.background;
+    }
+    //更新成員資訊
+    private void UpdateMemberInfo(cAllianceMember pMember)
+    {
+        MarkMember(pMember == null ? string.Empty : pMember.m_szName);
 
         if (pMember == null)
         {
@@ -139,19 +167,6 @@
         }
         else
         {
-            //儲存選擇的按鈕
-            int iChildCount = m_AllMem.Count;
-            for (int i = 0; i < iChildCount; i++)
-            {
-                if (m_AllMem[i].m_szName == pMember.m_szName)
-                {
-                    (m_SPanList.m_ChildList[i] as cGUIBase).m_GUIStyle.normal.background = m_BtnBase.m_GUIStyle.hover.background;
-                    m_SelButton = m_SPanList.m_ChildList[i] as cGUIButton;
-                    break;
-                }
-            }
-
-
             m_LblName.SetCaption(pMember.m_szName);
             m_LblLv.SetCaption(main.g_StringTable.GetMessage("heroinfo_0000") + pMember.m_iLV);
 
@@ -215,11 +230,36 @@
         }
         m_SPanList.OnReady();
 
-        //如果不是在選擇的人，公布空資訊
-        if (!bFindSame)
-        {
-            m_SelMemID = string.Empty;
-            UpdateMemberInfo(null);
+        bool bAnswered = !string.IsNullOrEmpty(m_AnsweredID) && m_AnsweredID == m_SelMemID;
+        if (bFindSame)
+        {
+            //選擇的人還在，重新標示按鈕
+            MarkMember(m_SelMemID);
+            //答覆尚未生效時，位置可能因其他人離開而改變
+            if (bAnswered)
+                m_iAnsweredIndex = FindMemberIndex(m_SelMemID);
+            else
+                m_AnsweredID = string.Empty;
+        }
+        else
+        {
+            //剛答覆的人已離開，接著選擇遞補到該位置的人，超出清單則選最後一位
+            int iNext = -1;
+            if (bAnswered && AllMember != null)
+                iNext = Math.Min(m_iAnsweredIndex, AllMember.Count - 1);
+            m_AnsweredID = string.Empty;
+
+            if (iNext >= 0)
+            {
+                m_SelMemID = AllMember[iNext].m_szName;
+                ClientUpdateMemberInfo();
+            }
+            else
+            {
+                //沒有可接著選擇的人，公布空資訊
+                m_SelMemID = string.Empty;
+                UpdateMemberInfo(null);
+            }
         }
     }
     public virtual void ResetAll()
@@ -246,21 +286,25 @@
     //拒絕加入
     public virtual void OnRefuse(cGUIBase obj)
     {
+        AnswerJoin("alliance 22 ");
+    }
+    //同意加入
+    public virtual void OnAgree(cGUIBase obj)
+    {
+        AnswerJoin("alliance 21 ");
+    }
+    //答覆選擇的成員，並記錄位置以便清單更新後接著選擇下一位
+    private void AnswerJoin(string szCommand)
+    {
         int ClassID = main.g_PlayerProp.m_iAlliacneClass;
         if (ClassID >= cAllianceSystem.s_iRankDupety)
         {
             if (m_SelMemID != null && m_SelMemID.Length > 0)
-                TcpSocket.MudServerMgr.SInput.SendData("alliance 22 " + m_SelMemID);
-        }
-    }
-    //同意加入
-    public virtual void OnAgree(cGUIBase obj)
-    {
-        int ClassID = main.g_PlayerProp.m_iAlliacneClass;
-        if (ClassID >= cAllianceSystem.s_iRankDupety)
-        {
-            if (m_SelMemID != null && m_SelMemID.Length > 0)
-                TcpSocket.MudServerMgr.SInput.SendData("alliance 21 " + m_SelMemID);
+            {
+                m_AnsweredID = m_SelMemID;
+                m_iAnsweredIndex = FindMemberIndex(m_SelMemID);
+                TcpSocket.MudServerMgr.SInput.SendData(szCommand + m_SelMemID);
+            }
         }
     }
     //寄信
